Ribbon buttons can only be described as plain push buttons: a header, an icon, a tooltip and a command. Editor actions that are really on/off switches, such as a formatting toggle or a display mode in the cloze editor, have no way to say that they are toggles or whether they are currently on. The view therefore cannot show their state. The button description should be able to mark a button as a toggle and carry its checked state, with change notification. The two must never contradict each other, and existing buttons should behave exactly as before.

The class is a small MVVM Light model. It derives from ObservableObject and exposes four bindable members: Header, Icon, Tooltip and Command. Each one has a public constant holding its property name and a private backing field. Its setter returns early on an equal value, and otherwise raises PropertyChanging, assigns, and raises PropertyChanged. Other parts of the program build instances with object initializers and collect them into an ObservableCollection of RibbonButtonInfo inside ribbon group data. The ribbon view probably renders each one through a data template.

What the model cannot express is state. Everything it carries describes what a button looks like and what it runs. Nothing says whether the button is a toggle or whether it is pressed right now. For actions like switching a formatting option or a view mode on and off, the command can flip a flag somewhere. The button, though, has nothing to bind its pressed look to. That gap sits squarely in this class's job: describing a ribbon button so the view can bind to it.

I want two new bindable properties. One marks the button as checkable, meaning it behaves as a toggle. The other holds whether it is currently checked. Both follow the exact pattern the file already uses: a public name constant next to the others, a private field next to the others, and a setter with the equality check and the changing/changed pair. Both fields are bool and default to false. Every button built today therefore stays a non-checkable, unchecked push button. Nothing under the existing initializers changes.

One alternative would be a single nullable bool, where null means "not a toggle". That looks compact, but it binds badly. A toggle button's IsChecked is a nullable bool whose null means indeterminate, not "not a toggle", and a separate "is this a toggle" flag is what a template selector or trigger would naturally key on. Another alternative is to leave the state entirely in each view model and only add a flag here. That would force every caller to keep a parallel property and wire it to the button by hand, which defeats the purpose of having a shared button description.

The real design question is how the two values relate. A checked button that is not checkable is a contradiction, and I don't want the view ever to see it. I can think of three ways to handle IsChecked being set to true on a non-checkable button. It can be silently ignored, it can throw, or it can turn the button checkable. Ignoring it makes object initializers order-sensitive. With that rule, new RibbonButtonInfo { IsChecked = true, IsCheckable = true } would quietly end up unchecked, because IsChecked is assigned first. Throwing is out of character for this file; its setters never throw. So I keep one invariant, "checked implies checkable", and enforce it from both sides. Checking a button makes it checkable. Making a button non-checkable clears its checked state.

Order of notifications matters for that invariant to hold at every moment a listener can observe. In the IsChecked setter, when the new value is true, I set IsCheckable to true before raising PropertyChanging for IsChecked. Any handler reacting to the checkable flag therefore sees an unchecked but checkable button. Any handler reacting to IsChecked then sees it already checkable. In the IsCheckable setter, when the new value is false, I set IsChecked to false first and only then raise the changing/changed pair for IsCheckable. That way no PropertyChanged event ever arrives while the object is checked but not checkable.

The two setters call each other's public properties rather than the fields. Each side then raises its own notifications through the usual path. I had to make sure this cannot recurse. IsChecked only touches IsCheckable when its value is true. IsCheckable only touches IsChecked when its value is false. Setting IsCheckable to true never calls IsChecked, and setting IsChecked to false never calls IsCheckable. So the chain is at most one level deep. When IsCheckable becomes false on an already unchecked button, the nested IsChecked assignment hits the equality guard and returns without raising anything.

Two examples. Today, a caller that wants a pressed formatting toggle has no member to set at all. The only option is a separate property in the view model, unconnected to the button. Under the new lines, new RibbonButtonInfo { IsChecked = true } ends with IsCheckable true and IsChecked true. Listeners see IsCheckable changing/changed, followed by IsChecked changing/changed. If that button later gets IsCheckable = false, listeners see IsChecked changing/changed to false, then IsCheckable changing/changed to false. Both values end up false.

A few edge cases need care. Assigning the current value to either property does nothing, thanks to the guard that mirrors Header and Tooltip. Setting IsCheckable = true on its own leaves IsChecked false. A toggle therefore starts off unless told otherwise. Setting IsChecked = false on a plain push button is a no-op, because the field is already false. The invariant also makes initializer order irrelevant for all consistent combinations. The only inconsistent one, IsChecked = true together with IsCheckable = false, resolves to whichever assignment comes last, which is the ordinary rule for property setters.

Beyond the new members, the class summary currently says the type is used for setting the values of RibbonButtons. I extend it to mention toggle buttons so readers know the state lives here. The comment above the new fields explains why the defaults are false. The other comments in the file stay accurate: Command is still compared by reference, and Icon still defaults to Binding.DoNothing. To make the state visible on screen, the ribbon template probably has to bind the new checked property two-way. It would do that on a toggle-style button, chosen when the checkable flag is set. That lives in XAML, outside this class, and still has to be checked.

A test should pin down the defaults (both false), and that IsChecked = true on a fresh instance yields IsCheckable true. It should also check that IsCheckable = false on a checked button yields IsChecked false. The exact notification sequence deserves a test too. It should record PropertyChanging and PropertyChanged names and expect IsCheckable before IsChecked when checking, and IsChecked before IsCheckable when leaving checkable mode. Finally, a test should confirm that assigning unchanged values raises nothing. Existing tests around Header, Icon, Tooltip and Command need no change.

Nothing else in the file's behaviour moves. The existing constants, fields and setters stay as they are. The new public constants follow the same naming scheme as HeaderPropertyName and the rest, so any code that refers to property names through these constants can treat the new ones the same way.

@@ -4,7 +4,8 @@
 namespace Quizgenerator.Models.Ribbon
 {
     /// <summary>
-    /// Used for setting the values of RibbonButtons.
+    /// Used for setting the values of RibbonButtons, including toggle buttons that carry a
+    /// checked state.
     /// </summary>
     public class RibbonButtonInfo : ObservableObject
     {
@@ -29,6 +30,16 @@
         public const string CommandPropertyName = "Command";
 
         /// <summary>
+        /// The <see cref="IsCheckable" /> property's name.
+        /// </summary>
+        public const string IsCheckablePropertyName = "IsCheckable";
+
+        /// <summary>
+        /// The <see cref="IsChecked" /> property's name.
+        /// </summary>
+        public const string IsCheckedPropertyName = "IsChecked";
+
+        /// <summary>
         /// Header and tooltip start as empty strings rather than null, so bound text never receives
         /// null by default.
         /// </summary>
@@ -43,6 +54,14 @@
         private string tooltip = string.Empty;
 
         private ICommand command;
+
+        /// <summary>
+        /// Buttons are plain push buttons unless marked checkable, and start unchecked, so
+        /// existing buttons keep their behaviour.
+        /// </summary>
+        private bool isCheckable;
+
+        private bool isChecked;
 
         /// <summary>
         /// Sets and gets the Header property.
@@ -140,5 +159,67 @@
                 this.RaisePropertyChanged(CommandPropertyName);
             }
         }
+
+        /// <summary>
+        /// Sets and gets the IsCheckable property, which marks the button as a toggle.
+        /// Turning it off also clears <see cref="IsChecked" />.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get
+            {
+                return isCheckable;
+            }
+
+            set
+            {
+                if (isCheckable == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Leaving checkable mode clears the checked state first, so listeners never
+                    // see a checked button that is not checkable.
+                    this.IsChecked = false;
+                }
+
+                this.RaisePropertyChanging(IsCheckablePropertyName);
+                isCheckable = value;
+                this.RaisePropertyChanged(IsCheckablePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the IsChecked property.
+        /// Checking a button also makes it <see cref="IsCheckable" />.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // A checked button is by definition a toggle; mark it checkable before the
+                    // checked state changes.
+                    this.IsCheckable = true;
+                }
+
+                this.RaisePropertyChanging(IsCheckedPropertyName);
+                isChecked = value;
+                this.RaisePropertyChanged(IsCheckedPropertyName);
+            }
+        }
     }
 }
